Tables of cost amounts, cost schemas and cost schema lines do not keep their row states when they go through the object lists. A row that was Unchanged comes back as Added after a load and save, so a later database update would treat an existing record as new. Loading also fails outright as soon as a table, including one of calculated price schema lines, holds a row marked Deleted. Unchanged rows should come back Unchanged, and rows pending deletion should simply be left out of the loaded list. Added and Modified rows should behave as they do today.

The lists here take a typed table apart into objects and later write the objects back. The load walks dtable.Rows and calls LoadFromDataRowWithAllProperties on every row it meets. The save clears the target table, adds a fresh row per item and then puts back the state the item remembers. Both halves look at row state, and each misses one of the values that a normal table holds.

On the save side, the code after the add has two branches. RowState Added calls BxCoreUtility.SetRowStateAddedOrModified with false, and RowState Modified calls it with true. Nothing answers to Unchanged. A new row that has just been added to a DataTable is Added, so an item that came from an Unchanged row leaves the save as Added. The comment on the cost amount save even says that such an item gets no call, but it treats this as harmless.

It isn't harmless, because Unchanged is the ordinary state of a row that has been read from a database and not touched. If a data adapter or similar code processes the saved table, it attempts an insert for a record that already exists. At best that fails on a key, and at worst it duplicates data. I still have to check how these tables are written to the database, but the state is wrong whatever the consumer does with it.

On the load side, dtable.Rows includes rows marked Deleted until the deletion is accepted. A Deleted row has no current version, so indexing it for a current value throws DeletedRowInaccessibleException. The typed properties that the load copies probably index the row in the usual way, so one Deleted row stops the whole load. The items before it are already in the list and the items after it never arrive, which leaves the caller with an exception and a half-filled list.

Take a cost amount table with two rows, the first Unchanged and the second Modified. Under the present lines the two items hold Unchanged (2) and Modified (16). After the save, the first row matches neither branch and stays Added (4), while the second goes through the helper with true. With the new branch the first item reaches row.AcceptChanges(), which turns the freshly added row into an Unchanged one, and the second follows the same path as before.

Now add a third row to that table and mark it Deleted. Today the loop handles the first two rows and then throws on the third. With the check at the top of the loop, the third row is passed over, the list ends with two items and the load completes. If the Deleted row sits first or in the middle, the rows after it are still loaded in table order.

For the Unchanged case I use AcceptChanges on the single row rather than the existing helper. The helper takes a bool, and its two calls here stand for Added and Modified, so there is no way to ask it for a third outcome. Accepting the whole table after the loop would be shorter, but it would also wipe the Added and Modified states that the other branches have just restored. The call has to come after the add, since a row must belong to a table before its changes can be accepted, and that is where the existing branches already stand.

For deletions I put the test in the loop that reads the table, before the object is created. Putting it in the row's own load instead would leave an empty object in the list, which would look like a real amount or line with blank fields. Catching the exception would hide other faults in the same load and cost more than a plain comparison. Testing row.RowState is safe on a Deleted row, because only its values are out of reach.

I did consider carrying deletions through, by loading the original values of a Deleted row and deleting the row again on save. That would put items in the list that every reader would need to recognise and ignore, and code that counts or sums the list would go wrong without any error. Leaving these rows out gives the list the content people expect, namely the rows that still exist. A caller that needs the pending deletions must act on them from the table before the save, because the save starts with dtable.Clear() and that already discards them.

There is one consequence for callers that I want to state openly. The objects don't track field changes, so an item loaded from an Unchanged row and then altered is still marked Unchanged. Saved as it is, it now gives an Unchanged row, where today it gives an Added one. Neither tells an update to modify the existing record, so the caller has to set RowState to Modified after altering the item. I note that in the summary of the cost amount save, and any code that alters loaded items should be checked for it.

An object that was never loaded keeps RowState at 0, which is not a defined DataRowState member. It matches none of the three branches, so its row stays Added as it does now, which is right for something created in memory. This is why I test for Unchanged explicitly instead of using a final else, which would turn new objects into rows that no update would ever write.

The calculated price schema line list needs only the load half. It does not restore row states after a save, and I leave that alone, since nothing in it keeps a state to restore. Its load loop has the same weakness with Deleted rows, though, so it gets the same check. Cost schemas are affected on two levels, because each schema's load also builds its Lines from a nested table. The line list gets both halves as well, so a Deleted line no longer prevents its schema from loading.

Several comments become false with this change, so I correct them together with the code. The summary at the top of the file says there is one object per table row and mentions only Added and Modified. The cost amount load says that Deleted rows are not skipped, and the cost schema line load says the same. The notes on two of the myRowState fields describe a save with two branches or two states, and they have to match what the save now does.

A test should build a table for each of the three lists that restore state, holding one Added, one Modified, one Unchanged and one Deleted row, then load it and save into another table. It should find three items in the original order and three rows whose states match their sources. A further case should save an object that was never loaded and expect Added. For price schema lines it is enough to check that a Deleted row is left out and its neighbours are loaded, and for schemas a Deleted line inside Lines should get the same treatment.

@@ -4,11 +4,11 @@
  * schemas and cost schema lines. Each object row copies its fields to and from a matching DataRow
  * in LoadFromDataRow and SaveToDataRow. The WithAllProperties variants add what that plain copy
  * leaves out: child lists, a debugger object or the source row's DataRowState. A list's
- * LoadFromDataTableWithAllProperties builds one object per table row, and its
- * SaveToDataTableWithAllProperties clears the table and writes one new row per object, in list
- * order. For cost amounts, cost schemas and cost schema lines the save then re-applies each
- * object's Added or Modified RowState, since a DataRow's RowState has no setter, and saving a cost
- * schema also writes its Lines into a fresh line table on the schema row.
+ * LoadFromDataTableWithAllProperties builds one object per table row that is not marked Deleted,
+ * and its SaveToDataTableWithAllProperties clears the table and writes one new row per object, in
+ * list order. For cost amounts, cost schemas and cost schema lines the save then re-applies each
+ * object's Added, Modified or Unchanged RowState, since a DataRow's RowState has no setter, and
+ * saving a cost schema also writes its Lines into a fresh line table on the schema row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -242,15 +242,18 @@
         {
             #region From XTD
             /// <summary>
-            /// Appends one object per row of dtable.Rows without clearing the list first, so
-            /// calling it twice on the same list doubles the items. dtable.Rows also yields rows
-            /// marked Deleted, and nothing here checks RowState, so those rows go through the same
-            /// load.
+            /// Appends one object per row of dtable.Rows that is not marked Deleted, without
+            /// clearing the list first, so calling it twice on the same list doubles the items.
+            /// dtable.Rows also yields Deleted rows; they are skipped, since their current values
+            /// can't be read any more.
             /// </summary>
             public void LoadFromDataTableWithAllProperties(BxPPSDataSet.MaCCCalculatedPriceSchemaLineDataTable dtable)
             {
                 foreach (BxPPSDataSet.MaCCCalculatedPriceSchemaLineRow row in dtable.Rows)
                 {
+                    // A Deleted row has no current values left to load.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
                     MaCCCalculatedPriceSchemaLineObjectRow s = new MaCCCalculatedPriceSchemaLineObjectRow();
                     s.LoadFromDataRowWithAllProperties(row);
                     this.Add(s);
@@ -389,13 +392,16 @@
             #region From XTD
             /// <summary>
             /// Same loop as the price schema line list: rows are appended without clearing the
-            /// list, and Deleted rows are not skipped. Each item's load also records its source
+            /// list, and Deleted rows are skipped. Each item's load also records its source
             /// row's RowState, which the save below depends on.
             /// </summary>
             public void LoadFromDataTableWithAllProperties(BxPPSDataSet.MaCCCostAmountDataTable dtable)
             {
                 foreach (BxPPSDataSet.MaCCCostAmountRow row in dtable.Rows)
                 {
+                    // A Deleted row has no current values left to load.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
                     MaCCCostAmountObjectRow s = new MaCCCostAmountObjectRow();
                     s.LoadFromDataRowWithAllProperties(row);
                     this.Add(s);
@@ -404,8 +410,11 @@
             /// <summary>
             /// Clears dtable, then fills and adds a new row for each item and re-applies the state
             /// the item holds. Example: an item loaded from a Modified row passes true and one from
-            /// an Added row passes false. An item loaded from an Unchanged row, or never loaded so
-            /// its RowState is still 0, matches neither branch and gets no call.
+            /// an Added row passes false. For an item loaded from an Unchanged row the add is
+            /// accepted, so its new row is Unchanged again. An item never loaded, so that its
+            /// RowState is still 0, matches no branch and its row stays Added. Field changes are
+            /// not tracked: a caller that alters an item loaded from an Unchanged row has to set
+            /// its RowState to Modified.
             /// </summary>
             public void SaveToDataTableWithAllProperties(BxPPSDataSet.MaCCCostAmountDataTable dtable)
             {
@@ -422,6 +431,9 @@
                         BxCoreUtility.SetRowStateAddedOrModified(row, false);
                     else if (s.RowState == DataRowState.Modified)
                         BxCoreUtility.SetRowStateAddedOrModified(row, true);
+                    // Accepts this one row only, so the states of the other rows stay as set.
+                    else if (s.RowState == DataRowState.Unchanged)
+                        row.AcceptChanges();
                 }
             }
 
@@ -507,7 +519,8 @@
             /// <summary>
             /// Starts at 0 on a new object. That value is not a defined DataRowState member
             /// (Detached is 1, Unchanged 2, Added 4, Deleted 8, Modified 16), so an object never
-            /// loaded from a row takes neither branch in the list's save.
+            /// loaded from a row takes none of the state branches in the list's save, and its new
+            /// row stays Added.
             /// </summary>
             DataRowState myRowState;
             public DataRowState RowState
@@ -543,12 +556,16 @@
             #region From XTD
             /// <summary>
             /// Each item's load also builds that item's Lines from the row's nested lines table, so
-            /// one call loads the schemas together with their lines.
+            /// one call loads the schemas together with their lines. Schemas marked Deleted are
+            /// skipped, and their lines with them.
             /// </summary>
             public void LoadFromDataTableWithAllProperties(BxPPSDataSet.MaCCCostSchemaDataTable dtable)
             {
                 foreach (BxPPSDataSet.MaCCCostSchemaRow row in dtable.Rows)
                 {
+                    // A Deleted row has no current values left to load.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
                     MaCCCostSchemaObjectRow s = new MaCCCostSchemaObjectRow();
                     s.LoadFromDataRowWithAllProperties(row);
                     this.Add(s);
@@ -556,7 +573,8 @@
             }
             /// <summary>
             /// Clears dtable and rebuilds it. Each schema's save also attaches a new lines table to
-            /// its row before the row is added and its Added or Modified state is re-applied.
+            /// its row before the row is added and its Added, Modified or Unchanged state is
+            /// re-applied.
             /// </summary>
             public void SaveToDataTableWithAllProperties(BxPPSDataSet.MaCCCostSchemaDataTable dtable)
             {
@@ -570,6 +588,8 @@
                         BxCoreUtility.SetRowStateAddedOrModified(row, false);
                     else if (s.RowState == DataRowState.Modified)
                         BxCoreUtility.SetRowStateAddedOrModified(row, true);
+                    else if (s.RowState == DataRowState.Unchanged)
+                        row.AcceptChanges();
                 }
             }
 
@@ -637,7 +657,8 @@
 
             /// <summary>
             /// Set from the source row's RowState on load and read by the list's save to re-apply
-            /// Added or Modified; like the cost amount row's field, it starts at 0.
+            /// Added, Modified or Unchanged; like the cost amount row's field, it starts at 0, which
+            /// leaves the new row Added.
             /// </summary>
             DataRowState myRowState;
             public DataRowState RowState
@@ -716,22 +737,25 @@
         {
             #region From XTD
             /// <summary>
-            /// Same pattern one level down: each row becomes a MaCCCostSchemaLineObjectRow loaded
-            /// with all properties and appended, with no clearing of the list and no skipping of
-            /// Deleted rows.
+            /// Same pattern one level down: each row that is not marked Deleted becomes a
+            /// MaCCCostSchemaLineObjectRow loaded with all properties and appended, with no
+            /// clearing of the list.
             /// </summary>
             public void LoadFromDataTableWithAllProperties(BxPPSDataSet.MaCCCostSchemaLineDataTable dtable)
             {
                 foreach (BxPPSDataSet.MaCCCostSchemaLineRow row in dtable.Rows)
                 {
+                    // A Deleted row has no current values left to load.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
                     MaCCCostSchemaLineObjectRow s = new MaCCCostSchemaLineObjectRow();
                     s.LoadFromDataRowWithAllProperties(row);
                     this.Add(s);
                 }
             }
             /// <summary>
-            /// Clears dtable and rebuilds it from the items, then re-applies each item's Added or
-            /// Modified state exactly as the cost amount list does.
+            /// Clears dtable and rebuilds it from the items, then re-applies each item's Added,
+            /// Modified or Unchanged state exactly as the cost amount list does.
             /// </summary>
             public void SaveToDataTableWithAllProperties(BxPPSDataSet.MaCCCostSchemaLineDataTable dtable)
             {
@@ -745,6 +769,8 @@
                         BxCoreUtility.SetRowStateAddedOrModified(row, false);
                     else if (s.RowState == DataRowState.Modified)
                         BxCoreUtility.SetRowStateAddedOrModified(row, true);
+                    else if (s.RowState == DataRowState.Unchanged)
+                        row.AcceptChanges();
                 }
             }
 
